When launch decides that the current session cannot be used, the access screen opens only if the stored token and the caches were both cleared without an error. If either clearing fails, the error escapes before any navigation, so the user gets no first screen, although the in-memory session is already gone. Launch should still reach the access screen in that case, for every reason that leads there, and a failure in one part should not stop the other. Each failure should be recorded through the existing event tracking, saying which part failed and the kind of error. Which sessions are accepted must not change.

The job of this class is to end launch on a screen. NavigateToFirstViewModel has three exits to AccessHomeViewModel: no token or loaded user, a token that is not valid, and an inactive configuration. Each one awaits Cleanup(true) and only then navigates. That makes the navigation depend on the clean-up succeeding, and nothing between the two handles an error.

Cleanup first calls ClearContext and CleanInstance, then adds two tasks to a list: the write of a null token to secure storage and ClearAllCachesAsync. It ends in Task.WhenAll, which rethrows when any task has failed. So a locked cache file or a secure storage error leaves Cleanup as an exception, skips the Navigate call and leaves NavigateToFirstViewModel too. The in-memory session has been emptied by then, so there is nothing to go back to either. There is also a smaller trap: if the secure storage call throws before it returns its task, the cache clear is never started at all.

Take an expired token and a cache clear that fails with an IOException. Under the present lines the "Expired Token" event goes out, the context is cleared, WhenAll rethrows the IOException, and AccessHomeViewModel is never requested. Under the new lines the same event goes out, the cache step catches the IOException and tracks "Launch Cleanup Failed" with Step set to "Caches" and Error set to "IOException", Cleanup completes normally, and AccessHomeViewModel opens.

Now take a missing token and a secure storage call that throws an InvalidOperationException at once, without returning a task. Today the exception leaves Cleanup from inside the if block, so the caches are left alone and no screen opens. With the call wrapped in a lambda and invoked inside the try, that immediate throw is caught just like a faulted task. Step is "AuthToken", Error is "InvalidOperationException", the cache clear still runs, and the access screen opens.

The simplest alternative is one try/catch around the await of Cleanup in each exit. I do not like it: it would be written three times, it would not let the cache clear run after an immediate throw from the token write, and awaiting WhenAll surfaces only one exception when both tasks fail. Handling the error per step gives both parts their chance and names the one that went wrong. Navigating first and cleaning afterwards is worse, because the access screen could then start work while the caches are being emptied underneath it.

Since the guarantee must hold for all three exits, I also want there to be only one. The checks move into NeedsAccessScreen, which returns true or false, and NavigateToFirstViewModel does the clean-up and navigation in a single place. The order of the checks matters and stays: the null checks come before IsValid is read, and the configuration is read last. The "Expired Token" event stays inside its own check, so it is still sent before ClearContext empties the instance that the expiry is read from. SignalRService.Initialize and the RootViewModel navigation keep their order and still run only when every check passes.

I leave ClearContext and CleanInstance outside the new handling on purpose. They are synchronous and they are what actually ends the running session, so if one of them throws, opening the access screen over a half-cleared session would hide a real defect. A token that stays in secure storage after a failed write is no different from today, where the failed write leaves it there as well; the next launch probably loads it and applies the same checks again. A start-up error from SignalR is a separate matter on the accepted path, and I do not touch it.

Inside the step I await without ConfigureAwait(false), because code does follow in the catch and I would rather track the event from the context launch runs on, as the existing event is. The WhenAll line keeps its ConfigureAwait(false), since nothing follows it. The event carries the exception type name and not the message, which is enough to tell a storage problem from a cancelled task without sending arbitrary text. Two comments become false and need mending: the summary of Cleanup, which says WhenAll rethrows, and the header, which speaks of three exits each running the clean-up. AndroidApp uses this class only as a type argument and the linker helper only calls the constructor, so neither is affected.

A test should pin down that AccessHomeViewModel is requested once when the cache clear faults, when the token write faults, and when both do, with one failure event per failed step. It should cover an immediate throw as well as a faulted task. It should also check that a valid, active session still starts SignalR and opens RootViewModel with no clean-up. The singletons make this awkward, so some of it probably has to be checked on a device by forcing a failure.

@@ -1,8 +1,9 @@
 /*
  * Picks the first screen at launch. MvvmCross calls NavigateToFirstViewModel, which sends the user
  * to AccessHomeViewModel when there is no token, no loaded user profile or user, an expired token,
- * or an inactive configuration. Each of those three exits first runs Cleanup(true). Only when all
- * checks pass does it start SignalR and open RootViewModel.
+ * or an inactive configuration. Cleanup(true) runs before that screen opens, but a stored token or
+ * cache that cannot be cleared does not keep it from opening. Only when all checks pass does it
+ * start SignalR and open RootViewModel.
  */
 using System.Threading.Tasks;
 using Eltaria.Mobile.Client;
@@ -29,13 +30,25 @@
         }
 
         protected override async Task NavigateToFirstViewModel(object hint = null) {
+            if (NeedsAccessScreen()) {
+                await Cleanup(true);
+                await NavigationService.Navigate<AccessHomeViewModel>();
+                return;
+            }
+            // SignalR is started only on this path, after every check has passed.
+            SignalRService.Initialize();
+            await NavigationService.Navigate<RootViewModel>();
+        }
+
+        /// <summary>
+        /// True when the current session cannot be used and the user has to go to the access screen.
+        /// </summary>
+        private static bool NeedsAccessScreen() {
             // The null checks come first, so the IsValid read below never meets a null token or
             // profile.
             if (EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken == null ||
                     EltariaApp.Instance.CurrentUserProfile == null || EltariaApp.Instance.CurrentUserProfile.User == null ) {
-                await Cleanup(true);
-                await NavigationService.Navigate<AccessHomeViewModel>();
-                return;
+                return true;
             }
             if (!EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.IsValid) {
                 // The event is tracked before Cleanup, because Cleanup calls ClearContext on the
@@ -49,27 +62,19 @@
                         {"LastUserId", PreferencesService.Instance.LastUserId.ToString()},
                     }
                 );
-                await Cleanup(true);
-                await NavigationService.Navigate<AccessHomeViewModel>();
-                return;
+                return true;
             }
             // Reached only with a valid token and a loaded user. An inactive configuration still
             // ends the session and shows the access screen.
-            if (!EltariaApp.Instance.Configuration.IsActive ) {
-                await Cleanup(true);
-                await NavigationService.Navigate<AccessHomeViewModel>();
-                return;
-            }
-            // SignalR is started only on this path, after every check has passed.
-            SignalRService.Initialize();
-            await NavigationService.Navigate<RootViewModel>();
+            return !EltariaApp.Instance.Configuration.IsActive;
         }
 
         /// <summary>
         /// With cleanToken, the in-memory security context and app instance are cleared
         /// synchronously, and writing a null token to secure storage is queued. The cache clear is
-        /// queued either way. WhenAll runs the queued tasks together and rethrows if any of them
-        /// fails. ConfigureAwait(false) is fine here because no code follows the await.
+        /// queued either way. WhenAll waits for the queued tasks together, and RunCleanupStep keeps
+        /// a failed one from reaching the caller. ConfigureAwait(false) is fine here because no code
+        /// follows the await.
         /// </summary>
         private async Task Cleanup(bool cleanToken = false)
         {
@@ -77,10 +82,30 @@
             if (cleanToken) {
                 EltariaApiSecurity.Instance.ClearContext();               
                 EltariaApp.Instance.CleanInstance();
-                cleanupTasks.Add(SecureStorageService.Instance.SetEltariaAuthToken(null));
+                cleanupTasks.Add(RunCleanupStep("AuthToken", () => SecureStorageService.Instance.SetEltariaAuthToken(null)));
             }
-            cleanupTasks.Add(CacheService.Instance.ClearAllCachesAsync());
+            cleanupTasks.Add(RunCleanupStep("Caches", () => CacheService.Instance.ClearAllCachesAsync()));
             await Task.WhenAll(cleanupTasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one queued step and tracks its failure instead of rethrowing it, so that the other
+        /// step and the navigation after Cleanup still happen. The step is started inside the try,
+        /// so an exception thrown before it returns a task is caught as well.
+        /// </summary>
+        private static async Task RunCleanupStep(string name, Func<Task> step)
+        {
+            try {
+                await step();
+            }
+            catch (Exception ex) {
+                AppLogger.Instance.TrackEvent("Launch Cleanup Failed",
+                    new Dictionary<string, string> {
+                        {"Step", name},
+                        {"Error", ex.GetType().Name},
+                    }
+                );
+            }
         }
     }
 }
